When a shape is aligned in both directions, one start, end or center rule drives x and y together, so only the top-left, center and bottom-right positions of a grid cell can be reached in one call. Putting a shape in the top-right corner or at the middle of the bottom edge takes two alignment calls.

Let callers choose the vertical rule separately from the horizontal one, and let them describe the position with one of the nine existing anchor values. Calls that give only the single rule must keep producing exactly the positions they produce today.

AlignCore decides where a shape lands inside its target rectangle, and it does so from two settings, AlignmentOrientation and AlignmentType. The orientation says which axes may move, and the type says whether the shape goes to the start, the end or the center. For Horizontal only _x is assigned, for Vertical only _y is assigned, and for Both the same _alignType is switched on once and sets the two coordinates together.

That last case is the gap. With one type for two axes, Both can express three positions: Start is the top-left corner, End is the bottom-right corner, and Center is the middle. The other six natural positions in a cell, such as the top-right corner or the middle of the left edge, cannot be requested at all. AlignmentArguments has a single Type field, so the limit sits in the arguments as much as in the switch.

A concrete case makes this clear. Take a target with Left 100, Top 50, Width 200 and Height 100, a margin of 10, and a shape that is 60 wide and 40 high when the switch is reached. Under the present code, Both with Start gives (110, 60), Both with Center gives (170, 80), and Both with End gives (230, 100). The top-right position with the same margin is (230, 60), and none of the three types produces it.

A caller can approach that today by aligning twice, first Horizontal with End and then Vertical with Start. I don't want to recommend that. Each call probably works out the target cell again from the shape's current rectangle, so the first move could change the cell the second call sees. A fill mode that resizes the shape would also be applied twice. The position should be decided in one pass against one target.

The smallest extension that fits the existing arguments is an optional vertical rule. I add VerticalType to AlignmentArguments as a nullable AlignmentType, with null meaning that Type also governs the vertical axis. Any caller that builds the struct with an object initializer gets null without mentioning the field, and AlignCore then resolves _vertType to the same value as _alignType. That fallback is what keeps existing calls on their present results.

I considered adding more members to AlignmentType instead, for example a combined value for each corner. Those members would make no sense when the orientation is Horizontal or Vertical, and every switch on the type would have to say what a corner means on a single axis. Two independent rules of the same small type avoid that, because each axis still sees only start, end or center.

Once the axes have separate rules, the switch on orientation is the wrong shape for the code. Keeping it would mean that the Both case contains a copy of the Horizontal switch followed by a copy of the Vertical switch. I prefer to turn it round: x is placed when the orientation is Horizontal or Both, using _alignType, and y is placed when the orientation is Vertical or Both, using _vertType. Each placement formula then exists once, and Both no longer needs a case of its own.

I keep the arithmetic exactly as it stands, including a small asymmetry. The end rule for x is target.Right - _margin - _width, while the end rule for y is target.Bottom - _height - _margin. Folding the two into a shared helper for one axis would force a single order of subtraction, and with floating-point values that could change the last digit of a coordinate. Leaving both expressions alone costs one extra switch expression and removes any doubt about old positions.

The fallthrough behaviour needs the same care. At present an AlignmentType value outside the enum matches no case, so the coordinate keeps its source value. A switch expression without a default arm would throw there, so each one ends with an arm that returns the current _x or _y. An orientation outside the enum also matches neither condition and moves nothing, as it does now.

There is a question of what VerticalType should mean when the orientation is not Both. For Horizontal it has no effect, because y is never assigned and stays at the source Top. For Vertical I let it take precedence over Type, since a field that names the vertical rule and is then ignored in a purely vertical alignment would be surprising. No present call can depend on this, because no present call can set the field.

Two loosely related fields are still awkward for a caller who simply wants the top-right corner. The class already has AnchorType, which names the nine positions, and GetRelativePos, which turns an anchor into horizontal and vertical fractions. A small public method, GetAlignmentArguments, maps those fractions to rules: below 0.5 is Start, above 0.5 is End, and exactly 0.5 is Center. The exact comparison is safe as long as the fractions are 0, 0.5 and 1, which binary floating point represents without error.

For the earlier example, GetAlignmentArguments with RightTop, a margin of 10 and a fill mode that leaves the size alone gives Type End and VerticalType Start. The new code then computes x as 300 - 10 - 60, which is 230, and y as 50 + 10, which is 60. If the same arguments are built by hand with Type End and no VerticalType, both axes use End and the result is (230, 100), the same as today. The method also takes a margin, and its comment says that AlignEntry still uses each shape's own stored margin, so nobody expects the passed value to win there.

Compatibility with the rest of the program looks straightforward. Other code stores AnchorType values in motion records, casts integers to AnchorType and passes them to GetTransfrom, and I only read the enum without touching its numbers. The one pattern a new struct field could upset is a caller that declares AlignmentArguments without an initializer and assigns every field one by one, because the compiler would then demand the new field as well. That is probably not how it is used, but a build of the whole solution should confirm it. The documentation of the type parameter and of Both also has to mention the separate vertical rule.

Tests should pin down two things. First, for every combination of orientation and type with VerticalType left null, the resulting position must equal the present one, including the unchanged coordinate in the Horizontal and Vertical cases. Second, each of the nine anchors passed through GetAlignmentArguments should land in its own place in the example target, with RightTop at (230, 60) and LeftBottom at (110, 100) as the most telling pair, since swapping the two axes by mistake would exchange them. AlignCore is private, so these checks need to go through SetShapePosition or AlignEntry, with a shape in a presentation or a stand-in for one.

@@ -440,6 +440,11 @@
     {
         public AlignmentOrientation Orientation;
         public AlignmentType Type;
+        /// <summary>
+        /// Rule for the vertical axis; null means Type is used there as well. It has no effect when
+        /// Orientation is Horizontal.
+        /// </summary>
+        public AlignmentType? VerticalType;
         public FillMode FillMode;
         public float Margin;
     }
@@ -448,6 +453,9 @@
     {
         Horizontal,
         Vertical,
+        /// <summary>
+        /// x is placed by Type and y by VerticalType, or both by Type when VerticalType is null.
+        /// </summary>
         Both,
     }
 
@@ -479,7 +487,7 @@
     /// 在左上角通过注入参考线对齐，注入两个集合横向和纵向的长度与大小
     /// </summary>
     /// <param name="orientation">横向或者纵向对齐</param>
-    /// <param name="type">起始端点，居中，终止端点</param>
+    /// <param name="type">起始端点，居中，终止端点；纵向可由VerticalType单独指定</param>
     /// <param name="fillMode">大小匹配模式</param>
     /// <param name="margin">边距、内边距， 默认为0</param>
     public static void AlignEntry(Slide slide,
@@ -493,6 +501,32 @@
     }
 
     /// <summary>
+    /// 由九宫格锚点生成双向对齐参数，例如RightTop对应横向终止、纵向起始
+    /// 注意AlignEntry仍以图形自身存储的边距为准，而不是这里的margin
+    /// </summary>
+    public static AlignmentArguments GetAlignmentArguments(AnchorType anchorType, FillMode fillMode, float margin)
+    {
+        GetRelativePos(anchorType, out var _px, out var _py);
+        return new AlignmentArguments()
+        {
+            Orientation = AlignmentOrientation.Both,
+            Type = GetAlignmentType(_px),
+            VerticalType = GetAlignmentType(_py),
+            FillMode = fillMode,
+            Margin = margin,
+        };
+    }
+
+    static AlignmentType GetAlignmentType(float relativePos)
+    {
+        // GetRelativePos only yields 0, 0.5 and 1, so anything that is neither below nor above 0.5
+        // is the center.
+        if (relativePos < 0.5f)
+            return AlignmentType.Start;
+        return relativePos > 0.5f ? AlignmentType.End : AlignmentType.Center;
+    }
+
+    /// <summary>
     /// 对齐的核心方法
     /// </summary>
     static IxtaVan.Core.Model.RectInfo AlignCore(
@@ -506,6 +540,7 @@
         FillMode _fillMode = alignArgs.FillMode;
         AlignmentOrientation _orientation = alignArgs.Orientation;
         AlignmentType _alignType = alignArgs.Type;
+        AlignmentType _vertType = alignArgs.VerticalType ?? alignArgs.Type;
         // 只有左侧和上侧的位置可以被修改
         var _x = source.Left;
         var _y = source.Top;
@@ -541,58 +576,29 @@
                 break;
         }
 
-        switch (_orientation)
-        {
-            // Horizontal sets only x and keeps the source Top; Vertical further down sets only y
-            // and keeps the source Left.
-            case AlignmentOrientation.Horizontal:
-                switch (_alignType)
-                {
-                    case AlignmentType.Start:
-                        _x = target.Left + _margin;
-                        break;
-                    case AlignmentType.End:
-                        _x = target.Right - _margin - _width;
-                        break;
-                    // Center alignment places the shape's middle on the target's middle, so the
-                    // margin only affects it through the fill-mode size.
-                    case AlignmentType.Center:
-                        _x = target.CenterX - _width / 2;
-                        break;
-                }
-                break;
-            case AlignmentOrientation.Vertical:
-                switch (_alignType)
-                {
-                    case AlignmentType.Start: // 上
-                        _y = target.Top + _margin;
-                        break;
-                    case AlignmentType.End: // 下
-                        _y = target.Bottom - _height - _margin;
-                        break;
-                    case AlignmentType.Center:
-                        _y = target.CenterY - _height / 2;
-                        break;
-                }
-                break;
-            case AlignmentOrientation.Both:
-                // Both applies the same start, end or center rule to x and y together.
-                switch (_alignType)
-                {
-                    case AlignmentType.Start:
-                        _x = target.Left + _margin;
-                        _y = target.Top + _margin;
-                        break;
-                    case AlignmentType.End:
-                        _x = target.Right - _margin - _width;
-                        _y = target.Bottom - _height - _margin;
-                        break;
-                    case AlignmentType.Center:
-                        _x = target.CenterX - _width / 2;
-                        _y = target.CenterY - _height / 2;
-                        break;
-                }
-                break;
+        // Horizontal sets only x and keeps the source Top; Vertical sets only y and keeps the
+        // source Left; Both sets x and y, each by its own rule.
+        // Center alignment places the shape's middle on the target's middle, so the margin only
+        // affects it through the fill-mode size.
+        if (_orientation is AlignmentOrientation.Horizontal or AlignmentOrientation.Both)
+        {
+            _x = _alignType switch
+            {
+                AlignmentType.Start => target.Left + _margin,
+                AlignmentType.End => target.Right - _margin - _width,
+                AlignmentType.Center => target.CenterX - _width / 2,
+                _ => _x,
+            };
+        }
+        if (_orientation is AlignmentOrientation.Vertical or AlignmentOrientation.Both)
+        {
+            _y = _vertType switch
+            {
+                AlignmentType.Start => target.Top + _margin, // 上
+                AlignmentType.End => target.Bottom - _height - _margin, // 下
+                AlignmentType.Center => target.CenterY - _height / 2,
+                _ => _y,
+            };
         }
         // Rotation is carried over from the source, so a rotated shape keeps its angle after
         // alignment.
